The raw TIFF loader decodes the same kinds of tag values by hand again and again. Reading a value that may be stored as SHORT or LONG is written out separately for ImageWidth, ImageLength and RowsPerStrip. Turning a rational into a double is spelled out eight times across the 4-, 3- and 1-value BlackLevel cases. Any fix to how one of these is read has to be repeated in every copy, and the copies can drift apart. Please simplify this so each kind of value is decoded in one place. Every accepted file must load exactly as it does today.

The constructor validates a TIFF directory and then fills in the dimensions and black levels. Three times it does the same thing: it checks whether the entry's `Type` is `SHORT` and reads `Scalar_UInt16`, otherwise `Scalar_UInt32`. This happens for `_Width`, for `_Height`, and inside the RowsPerStrip check, where the pattern also duplicates the `!= Height` comparison and its `return`. The BlackLevel handling repeats the expression `(double) ote.Rational_UInt32[i, 0] /(double) ote.Rational_UInt32[i, 1]` once per channel. That is four lines for the four-value rational case, three for the three-value case and one for the single-value case, with the LONG variant of the four-value case also written out channel by channel.

None of this is wrong, but it is fragile. If the SHORT/LONG rule ever needs to change, say to accept another integer type, it has to change in three spots that sit far enough apart to miss one. The rational lines differ only in their index literals, so a typo such as `[2, 0] / [1, 1]` would be easy to write and hard to see.

I plan two small private static helpers at the bottom of the class. `ScalarOf` takes a `TiffDirectoryEntry` and returns a `uint`: `Scalar_UInt16` when the type is `SHORT`, `Scalar_UInt32` otherwise. `RationalOf` takes an entry and an index and returns the double quotient of `Rational_UInt32[index, 0]` and `Rational_UInt32[index, 1]`. Both keep the exact decision the inline code makes today. Any type other than `SHORT` still goes to the 32-bit accessor, and the division is still done in doubles. A zero denominator therefore still yields infinity or NaN rather than throwing.

With `ScalarOf`, the width and height assignments each become a single line, and the RowsPerStrip check becomes one comparison against `Height`. `_Width` already accepts the `uint` from `Scalar_UInt32` in the existing else-branch, so assigning the helper's `uint` compiles the same way. In the RowsPerStrip comparison the left side widens from `ushort` to `uint` for SHORT entries. Since both are non-negative and `Height` is compared the same way in the LONG branch today, the outcome of every comparison is unchanged.

For the four-value BlackLevel case I plan a loop over indices 0 to 3. It reads `Array_UInt32[vi]` when the entry is LONG and `RationalOf(ote, vi)` otherwise, with the type test hoisted into a local so it is evaluated once. The three-value case becomes a loop over 0 to 2, which keeps the current behaviour of leaving channel 3 untouched. The single-value case keeps its chained assignment and uses `RationalOf(ote, 0)` on the right. The `BitsPerSample == 15` override after the four-value read stays where it is, so it still overwrites whatever the loop produced.

I considered moving the SHORT/LONG logic onto `TiffDirectoryEntry` as a property. It belongs there conceptually, but that class lives elsewhere, and the task is to tidy this loader, not to widen another type's surface. Private helpers in this class keep the change local and leave every public name alone: the constructor signature used by `TiffDirectory`, `HeaderOffset`, `StripOffsets` and `ToDump`. The `BlackLevelDeltaV` loop reads `Rational_Int32` with its own rounding and averaging. That is a different signed accessor with different arithmetic, so I leave it as it is. Folding it into `RationalOf` would change its meaning.

Two examples show the behaviour is preserved. Take an ImageWidth entry of type SHORT holding 4000 and an ImageLength of type LONG holding 3000. Today the first branch gives `_Width` 4000 and the else-branch gives `_Height` 3000. With `ScalarOf` the same two accessors are chosen, giving 4000 and 3000. A RowsPerStrip of SHORT 3000 passes both before and after, and a LONG 2999 returns early in both. Now take a four-entry RATIONAL BlackLevel of 256/1, 257/1, 256/1, 258/2. The unrolled lines produce 256, 257, 256 and 129, and the loop with `RationalOf` produces 256, 257, 256 and 129. A LONG BlackLevel of 512, 513, 512, 514 gives those four values in both versions.

The comment above the width read says the accessor matching the entry type is used. It stays true, but I will reword it to point at the helper so the reader knows where that choice now lives. The comment on the four-value case, that LONG entries are read as integers and others as rationals, still describes the loop body and stays.

Tests should pin the SHORT and LONG forms of ImageWidth, ImageLength and RowsPerStrip, including a RowsPerStrip mismatch in each form that must leave the object without image data. For BlackLevel they should cover LONG and RATIONAL with four values, RATIONAL with three values where channel 3 must keep its prior level, and RATIONAL with one value. They should also cover a four-value entry combined with 15 bits per sample to confirm the 128 override still wins. A zero-denominator rational should still produce a non-finite level rather than an exception.

Nothing a caller observes changes. The same tags are looked up in the same order, the early returns happen at the same points, and `Parent`, the pixel data and the `ToDump` text come out identical.

@@ -61,23 +61,13 @@
             ote = rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.ImageWidth);
             if( ote == null)
                 return;
-            // Width and height may be stored as SHORT or LONG, so the accessor matching the entry
-            // type is used.
-            if(ote.Type == TiffDirectoryEntry.TiffDirectoryEntryType.SHORT) {
-                _Width = ote.Scalar_UInt16;
-            }
-            else {
-                _Width = ote.Scalar_UInt32;
-            }
+            // Width and height may be stored as SHORT or LONG, so ScalarOf reads the accessor
+            // matching the entry type.
+            _Width = ScalarOf(ote);
             ote = rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.ImageLength);
             if( ote == null)
                 return;
-            if(ote.Type == TiffDirectoryEntry.TiffDirectoryEntryType.SHORT) {
-                _Height = ote.Scalar_UInt16;
-            }
-            else {
-                _Height = ote.Scalar_UInt32;
-            }
+            _Height = ScalarOf(ote);
 
             // For this Make the single-strip checks below are skipped, and 280 becomes the black
             // level when no BlackLevel tag exists.
@@ -89,15 +79,8 @@
                 ote = rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.RowsPerStrip);
                 if( ote == null)
                     return;
-                if(ote.Type == TiffDirectoryEntry.TiffDirectoryEntryType.SHORT) {
-                    if(ote.Scalar_UInt16 != Height) {
-                        return;
-                    }
-                }
-                else {
-                    if(ote.Scalar_UInt32 != Height) {
-                        return;
-                    }
+                if(ScalarOf(ote) != Height) {
+                    return;
                 }
             }
 
@@ -204,17 +187,9 @@
                     if( ote != null) {
                         if(ote.Count == 4) {
                             // LONG entries are read as integers, and any other type as rationals.
-                            if(ote.Type == TiffDirectoryEntry.TiffDirectoryEntryType.LONG) {
-                                BlackLevel[0] = ote.Array_UInt32[0];
-                                BlackLevel[1] = ote.Array_UInt32[1];
-                                BlackLevel[2] = ote.Array_UInt32[2];
-                                BlackLevel[3] = ote.Array_UInt32[3];
-                            }
-                            else {
-                                BlackLevel[0] = (double) ote.Rational_UInt32[0, 0] /(double) ote.Rational_UInt32[0, 1];
-                                BlackLevel[1] = (double) ote.Rational_UInt32[1, 0] /(double) ote.Rational_UInt32[1, 1];
-                                BlackLevel[2] = (double) ote.Rational_UInt32[2, 0] /(double) ote.Rational_UInt32[2, 1];
-                                BlackLevel[3] = (double) ote.Rational_UInt32[3, 0] /(double) ote.Rational_UInt32[3, 1];
+                            bool vIsLong = (ote.Type == TiffDirectoryEntry.TiffDirectoryEntryType.LONG);
+                            for(int vi = 0; vi < 4; ++vi) {
+                                BlackLevel[vi] = vIsLong ? ote.Array_UInt32[vi] : RationalOf(ote, vi);
                             }
                             if(BitsPerSample == 15) {
                                 BlackLevel[0] = BlackLevel[1] = BlackLevel[2] = BlackLevel[3] = 128;
@@ -223,12 +198,12 @@
                         else if(ote.Count == 3) {
                             // Three values set channels 0 to 2 only; channel 3 keeps its previous
                             // level.
-                            BlackLevel[0] = (double) ote.Rational_UInt32[0, 0] /(double) ote.Rational_UInt32[0, 1];
-                            BlackLevel[1] = (double) ote.Rational_UInt32[1, 0] /(double) ote.Rational_UInt32[1, 1];
-                            BlackLevel[2] = (double) ote.Rational_UInt32[2, 0] /(double) ote.Rational_UInt32[2, 1];
+                            for(int vi = 0; vi < 3; ++vi) {
+                                BlackLevel[vi] = RationalOf(ote, vi);
+                            }
                         }
                         else if(ote.Count == 1) {
-                            BlackLevel[0] = BlackLevel[1] = BlackLevel[2] = BlackLevel[3] = (double) ote.Rational_UInt32[0, 0] /(double) ote.Rational_UInt32[0, 1];
+                            BlackLevel[0] = BlackLevel[1] = BlackLevel[2] = BlackLevel[3] = RationalOf(ote, 0);
                         }
                     }
                     else if(LargeSense) {
@@ -338,6 +313,20 @@
         private readonly uint _HeaderOffset;
         private readonly uint _StripOffsets;
         #endregion
+        #region Helpers
+        // SHORT entries are read through the 16-bit accessor; every other type through the
+        // 32-bit one.
+        private static uint ScalarOf(TiffDirectoryEntry vEntry) {
+            if(vEntry.Type == TiffDirectoryEntry.TiffDirectoryEntryType.SHORT) {
+                return vEntry.Scalar_UInt16;
+            }
+            return vEntry.Scalar_UInt32;
+        }
+        // Numerator over denominator of one unsigned rational, divided as doubles.
+        private static double RationalOf(TiffDirectoryEntry vEntry, int vIndex) {
+            return (double) vEntry.Rational_UInt32[vIndex, 0] /(double) vEntry.Rational_UInt32[vIndex, 1];
+        }
+        #endregion
 
         /// <summary>
         /// The first value is the absolute data start; for example, HeaderOffset 0x10 plus
